Copying output and vibration settings stops with an exception as soon as the destination does not offer one of the items selected in the source, such as a feeder, a current range or an order. The caller is not told which selection was at fault, and the destination stays partly filled. A caller should be able to choose to be told the property name of each such selection. In that case the destination keeps what it had selected there, and everything else is still copied. Callers that do not choose this must see the same exception as today.

The typed copies for analog outputs, digital outputs and vibration measurements do not assign the source's selected object. They look for an equal item in the destination's own list, by MeasureChannel, Id, Value, EnumEntry or EvaluationId, and assign what First returns. That is right, because the destination must point at its own instances. The weak point is what happens when the two profiles do not offer the same items. First throws InvalidOperationException, and its message does not name the property that was being set.

The position of the throw makes it worse. In the peak and phase section, FunctionEnabled and LimitSuppressionEnabled are written before the two orders are looked up, and the thresholds come after them. A missing order therefore leaves a destination that is enabled but still has its old thresholds. In the analog copy, the feeder and the source are assigned before the current range is searched, so a missing range leaves a similar mixture. A caller that catches the exception has an object that is neither the old configuration nor the new one.

For a converter, an item that is missing on the other side is an ordinary case. What the user needs is the rest of the configuration, plus a short list of the selections to look at by hand. So I want the copy to be able to carry on and say which selections it could not make. I do not want it to carry on silently: a converted profile with an unnoticed default in it is worse than an exception.

The option is a trailing parameter, selectionNotAvailable, an Action of string that defaults to null. Null means the present behaviour. When a callback is passed, it receives the property name, for example SelectedFeeder, and the destination property is not touched. An action suits this better than a returned list, because the methods are void and a caller that copies several outputs can give each call its own callback, which adds the output's name to the text.

Swapping First for FirstOrDefault is the obvious smaller step, and I reject it. It would assign null to the destination's selection, which discards a valid selection and probably upsets whatever reads it later. It would also change the outcome for every present caller without telling anyone. Catching the exception around each assignment is no better, since it would also swallow an InvalidOperationException raised inside a property setter.

There are nine lookups with the same shape, so one private helper, TransferSelection, holds the decision. It takes the available items, the match condition, an action that assigns the item, the property name and the callback. Without a callback it hands First's result to the assigning action, so the exception type and its message stay what they are. With a callback it walks the items, assigns the first match and returns, and calls the callback only if the walk ends without a match.

I considered a helper that returns the item to assign, with the current selection as the fallback. That would write the old selection back through the property setter, and a setter in a view model may have side effects. It would also force the item type and the property type to agree during type inference, which I cannot be certain of. With an assigning action the property is really left alone, and the assignment keeps the conversion it has now. The conditions keep their == comparisons in the lambdas, so what counts as equal does not change.

Take a source feeder with MeasureChannel 2 and a destination whose AvailableFeeder holds only a feeder with MeasureChannel 1, with FeederSelectionAvailable true on the source. Today the first lookup throws, and neither the source selection nor the custom settings are reached. With a callback, it receives SelectedFeeder, the destination keeps its feeder, and the copy goes on to SelectedSource and then to SelectedCurrentRange. Without a callback, the same input throws the same InvalidOperationException at the same point.

For the orders, let the source hold Ids 1 and 3 while the destination offers 1 and 2. Today SelectedOrder1 is assigned, the lookup for SelectedOrder2 throws, and Peak1AlertThreshold and the values after it are never written. With a callback, SelectedOrder1 is assigned in the same way, SelectedOrder2 is reported once and left as it was, and the thresholds are copied. The caller should bear in mind that the second set of values then sits beside an order the source did not choose, which is exactly why the name has to be reported.

The parameter has to travel through the nested calls as well. The digital output copy ends by calling TransferCommonDigitalOutputParts, where the two orders are looked up, and the analog copy calls TransferCustomSettings for the current range. If either call dropped the callback, a caller who asked for reports would still get an exception from deep inside the copy. TransferCommonDigitalOutputParts is public and is also called directly with two arguments by the ZalmevanToZalmevan2 helper, so it gets the same optional parameter. TransferCustomSettings is private and simply requires it.

Existing calls pass a source and a destination, such as the Smax definition with source.CurrentOut1 and target.CurrentOut1, and they compile unchanged. All the overloads that gain the parameter gain it in the same trailing position, so a two-argument call is still resolved by the types of its two objects. The compiled signatures do change, so any separately built assembly that calls these methods needs a rebuild. Code that converts one of them to a two-parameter delegate would no longer compile; I expect there is none, but that still has to be checked.

Some failures stay failures. If the source itself has nothing selected, reading its key inside the condition still raises a null reference when there is an item to compare, with or without a callback. That is a broken source, not a missing choice on the destination, and reporting it as unavailable would mislead. An exception thrown by the callback also propagates, which lets a caller stop at the first missing selection with a message of its own.

The property names are plain string literals next to the lambdas that assign them. Deriving them from expressions, in the way TransferGen reads its members, would mean assigning through reflection, and an exception from a setter would then arrive wrapped. Literals can drift if a property is renamed, so tests should compare the reported names. The comments that say First throws on a missing item also have to mention the callback, because they would otherwise be true only for the default.

Tests should pin three things for each kind of copy. With a matching item, the destination's own instance is selected and a supplied callback is never called. With a missing item and no callback, InvalidOperationException is thrown. With a missing item and a callback, the exact name arrives once, the previous selection is the same object as before, and a value written later, such as SuppressionEnabled, BypassAffectsCok or NominalSpeed, has been copied. One case with both orders missing should show two reports, SelectedOrder1 and then SelectedOrder2.

@@ -14,6 +14,7 @@
 using CommonProfileModule.Profile.Dual.DistStat;
 using CommonProfileModule.Profile.Speed;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -62,6 +63,39 @@
                 // ends up pointing at the same object in both view models.
                 propertyInfo.SetValue(dst, propertyInfo.GetValue(scr));
             }
+        }
+
+
+        /// <summary>
+        /// Selects the first available item that matches. If there is none, the outcome depends on
+        /// selectionNotAvailable: without a callback First throws InvalidOperationException; with
+        /// one, the destination keeps its present selection and the callback gets propertyName.
+        /// </summary>
+        private static void TransferSelection<T>(
+            IEnumerable<T> availableItems,
+            Func<T, bool> isMatch,
+            Action<T> assign,
+            string propertyName,
+            Action<string> selectionNotAvailable)
+        {
+            if (selectionNotAvailable == null)
+            {
+                assign(availableItems.First(isMatch));
+                return;
+            }
+
+            foreach (T item in availableItems)
+            {
+                if (isMatch(item))
+                {
+                    // Leaving right after the assignment means that the list is not read any
+                    // further, even if the property setter changes it.
+                    assign(item);
+                    return;
+                }
+            }
+
+            selectionNotAvailable(propertyName);
         }
 
 
@@ -142,31 +176,46 @@
 
         /// <summary>
         /// Each selection is matched by key in dst's own list. For example, a source feeder on
-        /// MeasureChannel 2 selects the dst feeder whose MeasureChannel is 2. First throws
-        /// InvalidOperationException if dst has no matching item.
-        /// </summary>
-        public static void Transfer(AnalogOutputViewModel scr, AnalogOutputViewModel dst)
+        /// MeasureChannel 2 selects the dst feeder whose MeasureChannel is 2. If dst has no
+        /// matching item, InvalidOperationException is thrown unless a callback is given.
+        /// </summary>
+        /// <param name="scr"></param>
+        /// <param name="dst"></param>
+        /// <param name="selectionNotAvailable">
+        /// Optional. Receives the property name of each selection that dst does not offer; dst
+        /// keeps its present selection there and the remaining settings are still copied.
+        /// </param>
+        public static void Transfer(
+            AnalogOutputViewModel scr,
+            AnalogOutputViewModel dst,
+            Action<string> selectionNotAvailable = null)
         {
             // The feeder and source selections are gated on the source's availability flags, not
             // the destination's.
             if (scr.FeederSelectionAvailable)
             {
-                dst.SelectedFeeder = dst.AvailableFeeder.First(x => x.MeasureChannel == scr.SelectedFeeder.MeasureChannel);
+                TransferSelection(dst.AvailableFeeder, x => x.MeasureChannel == scr.SelectedFeeder.MeasureChannel,
+                    x => dst.SelectedFeeder = x, "SelectedFeeder", selectionNotAvailable);
             }
 
             if (scr.SourceSelectionAvailable)
             {
-                dst.SelectedSource = dst.AvailableSources.First(x => x.Id == scr.SelectedSource.Id);
-            }
-
-            TransferCustomSettings(scr, dst);
-        }
-
-        private static void TransferCustomSettings(AnalogOutputViewModel scr, AnalogOutputViewModel dst)
-        {
-            // The current range is matched by Value in dst's AvailableCurrentRanges, and First
-            // throws if dst offers no equal range.
-            dst.SelectedCurrentRange = dst.AvailableCurrentRanges.First(x => x.Value == scr.SelectedCurrentRange.Value);
+                TransferSelection(dst.AvailableSources, x => x.Id == scr.SelectedSource.Id,
+                    x => dst.SelectedSource = x, "SelectedSource", selectionNotAvailable);
+            }
+
+            TransferCustomSettings(scr, dst, selectionNotAvailable);
+        }
+
+        private static void TransferCustomSettings(
+            AnalogOutputViewModel scr,
+            AnalogOutputViewModel dst,
+            Action<string> selectionNotAvailable)
+        {
+            // The current range is matched by Value in dst's AvailableCurrentRanges. A range that
+            // dst does not offer is reported to the callback, or throws if there is none.
+            TransferSelection(dst.AvailableCurrentRanges, x => x.Value == scr.SelectedCurrentRange.Value,
+                x => dst.SelectedCurrentRange = x, "SelectedCurrentRange", selectionNotAvailable);
 
 
             // The same key is used for reading and writing, so the settings are written back into
@@ -192,14 +241,17 @@
         
         
         /// <summary>
-        /// The circuit mode is matched by EnumEntry against dst's own options, and First throws if
-        /// there is no match.
+        /// The circuit mode is matched by EnumEntry against dst's own options. If there is no
+        /// match, InvalidOperationException is thrown, or selectionNotAvailable receives the
+        /// property name when it is given. The same holds for the orders in the common parts.
         /// </summary>
         public static void Transfer(
             DigitalOutputViewModel scr,
-            DigitalOutputViewModel dst)
-        {
-            dst.SelectedCircuitMode = dst.AvailableCircuitMode.First(x => x.EnumEntry == scr.SelectedCircuitMode.EnumEntry);
+            DigitalOutputViewModel dst,
+            Action<string> selectionNotAvailable = null)
+        {
+            TransferSelection(dst.AvailableCircuitMode, x => x.EnumEntry == scr.SelectedCircuitMode.EnumEntry,
+                x => dst.SelectedCircuitMode = x, "SelectedCircuitMode", selectionNotAvailable);
 
             dst.BypassAffectsCok = scr.BypassAffectsCok;
 
@@ -224,14 +276,18 @@
 
             // The common limit sections are copied after the circuit mode, bypass flag and simple
             // threshold.
-            TransferCommonDigitalOutputParts(scr, dst);
+            TransferCommonDigitalOutputParts(scr, dst, selectionNotAvailable);
         }
 
         /// <summary>
         /// Each of the four sections is copied only when dst reports FunctionAvailable. Because
-        /// that flag is read directly, each getter on dst must return an object here.
-        /// </summary>
-        public static void TransferCommonDigitalOutputParts(DigitalOutputViewModel scr, DigitalOutputViewModel dst)
+        /// that flag is read directly, each getter on dst must return an object here. Orders that
+        /// dst does not offer are reported to selectionNotAvailable, or throw if it is not given.
+        /// </summary>
+        public static void TransferCommonDigitalOutputParts(
+            DigitalOutputViewModel scr,
+            DigitalOutputViewModel dst,
+            Action<string> selectionNotAvailable = null)
         {
             var dstPeV = dst.getPeakVueLimitsViewModel();
             var scrPeV = scr.getPeakVueLimitsViewModel();
@@ -309,9 +365,12 @@
                 dstPl.FunctionEnabled = scrPl.FunctionEnabled;
                 dstPl.LimitSuppressionEnabled = scrPl.LimitSuppressionEnabled;
                 // Orders are matched by Id in dst's AvailableOrders, so dst gets its own order
-                // instances; First throws if an Id is missing.
-                dstPl.SelectedOrder1 = dstPl.AvailableOrders.First(x => x.Id == scrPl.SelectedOrder1.Id);
-                dstPl.SelectedOrder2 = dstPl.AvailableOrders.First(x => x.Id == scrPl.SelectedOrder2.Id);
+                // instances. Each order is looked up on its own, so one missing Id does not keep
+                // the other order from being selected when a callback is given.
+                TransferSelection(dstPl.AvailableOrders, x => x.Id == scrPl.SelectedOrder1.Id,
+                    x => dstPl.SelectedOrder1 = x, "SelectedOrder1", selectionNotAvailable);
+                TransferSelection(dstPl.AvailableOrders, x => x.Id == scrPl.SelectedOrder2.Id,
+                    x => dstPl.SelectedOrder2 = x, "SelectedOrder2", selectionNotAvailable);
                 // Peak values carry alert, danger and hysteresis per channel, while phase values
                 // also carry a baseline.
                 dstPl.Peak1AlertThreshold = scrPl.Peak1AlertThreshold;
@@ -337,13 +396,16 @@
         /// <summary>
         /// Copies only the circuit mode, the bypass flag and the signed threshold part. It does not
         /// call TransferCommonDigitalOutputParts, so the PeakVue, band and peak/phase sections are
-        /// left unchanged.
+        /// left unchanged. A circuit mode that dst does not offer is reported to
+        /// selectionNotAvailable, or throws InvalidOperationException if it is not given.
         /// </summary>
         public static void Transfer(
             DistStatDigitalOutputViewModel scr,
-            DistStatDigitalOutputViewModel dst)
-        {
-            dst.SelectedCircuitMode = dst.AvailableCircuitMode.First(x => x.EnumEntry == scr.SelectedCircuitMode.EnumEntry);
+            DistStatDigitalOutputViewModel dst,
+            Action<string> selectionNotAvailable = null)
+        {
+            TransferSelection(dst.AvailableCircuitMode, x => x.EnumEntry == scr.SelectedCircuitMode.EnumEntry,
+                x => dst.SelectedCircuitMode = x, "SelectedCircuitMode", selectionNotAvailable);
 
             dst.BypassAffectsCok = scr.BypassAffectsCok;
 
@@ -419,16 +481,22 @@
         /// is passed as that type, so only properties declared on
         /// AbstractVibrationMeasurementViewModel are copied.
         /// </summary>
-        public static void Transfer(AbstractVibrationMeasurementViewModel src, WendyAbstractVibrationMeasurementViewModel dst)
+        public static void Transfer(
+            AbstractVibrationMeasurementViewModel src,
+            WendyAbstractVibrationMeasurementViewModel dst,
+            Action<string> selectionNotAvailable = null)
         {
             // The custom settings are written first, so the explicit assignments that follow are
             // applied after them.
             dst.SetCustomSettings("^Measurement$", src.GetCustomSettings("^Measurement$"));
 
             // The key source is matched by Value and the evaluation by EvaluationId in dst's own
-            // lists, and each First throws if there is no match.
-            dst.SelectedKeySource = dst.KeySources.First(x => x.Value == src.SelectedKeySource.Value);
-            dst.SelectedEvaluation = dst.AvailableEvaluations.First(x => x.EvaluationId == src.SelectedEvaluation.EvaluationId);
+            // lists. A selection without a match is reported to the callback, or throws if there
+            // is none.
+            TransferSelection(dst.KeySources, x => x.Value == src.SelectedKeySource.Value,
+                x => dst.SelectedKeySource = x, "SelectedKeySource", selectionNotAvailable);
+            TransferSelection(dst.AvailableEvaluations, x => x.EvaluationId == src.SelectedEvaluation.EvaluationId,
+                x => dst.SelectedEvaluation = x, "SelectedEvaluation", selectionNotAvailable);
             TransferGen<AbstractVibrationMeasurementViewModel>(src, dst,
                 x => x.LowerCutoffFrequency,
                 x => x.MeasuringRange,
